The event provider only looks for the component's event connection point when the first handler is subscribed. If the wrapped object cannot supply that connection point, construction succeeds anyway. The failure then shows up later as an exception out of whichever event subscription happens to come first, often far from where the object was created.

Code that creates the provider should be able to ask for that lookup to happen immediately, so a bad container is rejected when the provider is built. The existing lazy behaviour must stay the default, and event delivery and removal must not change.

Today the constructor only casts the container to IConnectionPointContainer and stores it. Init, which calls FindConnectionPoint with the event interface ID and creates the sink list, runs only from an add_ method, and only when m_ConnectionPoint is null. So a container that implements IConnectionPointContainer but does not offer this event interface passes construction. It is reported only when the first add_ runs, and the exception comes out of that add_ call. That is the gap: nothing lets a caller check up front that events can be delivered at all.

I will add a second constructor that takes the container and a bool, connectNow. It chains to the existing one-argument constructor, so the cast and its InvalidCastException behave exactly as before. When connectNow is true, it enters the monitor on the instance, calls Init if m_ConnectionPoint is null, and exits in a finally block. This is the same pattern every add_ method uses. Init's contract says it runs only with the lock held and the field null, and the new code respects both conditions, even though nothing else can see the object yet. The one-argument constructor stays as it is, so the current lazy behaviour remains the default and nothing built today changes.

Another option would be a separate public Connect method that callers invoke after construction. But the point is to fail at the moment the provider is created, and a constructor argument makes that a single step that cannot be forgotten halfway. I also considered having every add_ method skip the null check, but that would break the re-Init that happens after the last sink is released. The lazy path has to survive.

After an eager connect, the state is a live connection point plus an empty, non-null sink list. That state could already arise when Advise threw right after Init, and I check it against the rest of the file. An add_ call sees m_ConnectionPoint non-null, skips Init, advises a sink and appends it, which is fine. A remove_ call sees a non-null list with mEventCount 0, so the loop guard i < mEventCount is false and nothing happens, which matches the old no-op. When handlers are added and then all removed, the remove that sees mEventCount == 1 releases the connection point and nulls both fields. From then on the provider is lazy again and the next add_ runs Init. I will state that in the constructor's summary rather than try to keep the connection alive, since that would mean touching all nine remove_ methods.

Teardown probably deserves a check. Release and the finalizer live in the other part of the partial class. I expect Release releases m_ConnectionPoint whenever it is non-null and iterates the list, which would handle an empty list correctly, but that still has to be confirmed. If the eager Init throws inside the constructor, the instance is never returned. The finalizer may still run on it, but m_ConnectionPoint is then still null, because Init assigns the fields only after FindConnectionPoint returns. That should be harmless, again assuming the finalizer's path guards on the field.

Several comments become false and need mending. The file header says the connection point is looked up on the first add_ call. The m_aEventSinkHelpers comment says the list is null before the first add_. The m_ConnectionPoint comment says it is null until the first add_. In add_CloseApp, the remark says the Init branch covers the very first add. In remove_CloseApp, the remark claims the list is null before any add_. Each gets a short qualification for the eager case. The other add_ and remove_ comments only point back to these or describe the release path, which is unchanged.

Two examples. Take a container whose FindConnectionPoint fails. With the one-argument constructor, or the new one with connectNow false, construction succeeds and the first add_StateChange throws, exactly as now. With connectNow true, the new constructor throws instead and no provider exists. Now take a healthy container built with connectNow true, followed by add_CheckDone and then remove_CheckDone. The add reuses the existing connection point. The remove sees mEventCount 1, unadvises with the stored cookie, releases the connection point and sets both fields to null, so a later add_StateChange runs Init afresh.

A test should cover three things. It should check that connectNow true on a container lacking the interface throws from the constructor, while false does not. It should check that a remove_ on a freshly eager-connected provider leaves the connection point in place. And it should check that the add, remove, add sequence above performs a second lookup.

@@ -1,7 +1,8 @@
 /*
  * Bridges the component's COM connection-point events to .NET delegates.
  * _IwodAppUpdateEvents_EventProvider keeps the container given to its constructor. On the first
- * add_ call it looks up one connection point and starts a list of sinks. Each add_ call creates
+ * add_ call it looks up one connection point and starts a list of sinks; a constructor option
+ * does that lookup at construction instead. Each add_ call creates
  * its own _IwodAppUpdateEvents_SinkHelper, advises it, and stores the returned cookie and exactly
  * one handler; the component calls every advised sink, and each sink forwards only to the delegate
  * it holds. Each remove_ call unadvises the first matching sink, and when the last sink goes the
@@ -199,13 +200,14 @@
 
         /// <summary>
         /// Holds one entry per successful add_ call, in the order added. It is null before the
-        /// first add_ and again after the last sink is released.
+        /// first add_ and again after the last sink is released. An eager connect in the
+        /// constructor creates it empty instead.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// Null until the first add_ call, and reset to null on release. Each add_ method tests
-        /// this field to decide whether to call Init.
+        /// Null until the first add_ call or an eager connect in the constructor, and reset to
+        /// null on release. Each add_ method tests this field to decide whether to call Init.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
@@ -250,8 +252,8 @@
             // instance, including Init and the release path.
             System.Threading.Monitor.Enter(this);
             try {
-                // This covers both the very first add and an add made after the last remove
-                // released the connection point.
+                // This covers the very first add, unless the constructor already connected, and
+                // an add made after the last remove released the connection point.
                 if ((this.m_ConnectionPoint == null)) {
                     this.Init();
                 }
@@ -280,7 +282,8 @@
             System.Threading.Monitor.Enter(this);
             try {
                 // The list is null before any add_ call and after the last sink was released, so a
-                // remove at either time does nothing.
+                // remove at either time does nothing. After an eager connect it is empty, and the
+                // loop below does not run.
                 if ((this.m_aEventSinkHelpers != null)) {
                     // mEventCount is the list size before removal. The loop stops at the break
                     // right after RemoveAt, so the shifted indices are never read.
@@ -770,6 +773,27 @@
         }
         
         /// <summary>
+        /// Does what the one-argument constructor does. When connectNow is true it then calls Init
+        /// at once, under the same lock the add_ methods take, so a container that does not offer
+        /// the event interface fails here instead of in the first add_ call. The sink list starts
+        /// empty. Once the last handler is removed, the lookup is lazy again.
+        /// </summary>
+        public _IwodAppUpdateEvents_EventProvider(object container, bool connectNow) : 
+                this(container) {
+            if (connectNow) {
+                System.Threading.Monitor.Enter(this);
+                try {
+                    if ((this.m_ConnectionPoint == null)) {
+                        this.Init();
+                    }
+                }
+                finally {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+        
+        /// <summary>
         /// Runs Release and then tells the garbage collector not to finalize this instance.
         /// </summary>
         public void Dispose() {
